When a mission is accomplished, or a free place is filled at the start of a game, the replacement is always the next free mission in list order. Players therefore meet the missions in the same sequence every time. Designers want an option, settable on the controller in the inspector, to draw replacements at random from the free missions. The default must keep today's order.

FindMission decides which mission fills a place. InitializeMissions calls it with start 0 for every empty slot. OnMissionAccomplished calls it with index + 1 after the accomplished mission has been cleared from its slot. The function walks the list from start, wrapping round with a modulo, and returns the first index that is neither in completedMissions nor in currentMissions, or -1. Because the walk is fixed, the sequence of missions a player sees never varies. That is the whole gap: nothing in the controller lets a designer vary it.

I am adding a public bool, randomOrder, on the component and leaving it false, so existing scenes behave exactly as now. I am keeping the change inside FindMission rather than touching the two callers. Both callers already treat FindMission as "give me a free mission or -1", and EnableMission already ignores -1, so the callers need no changes. The free test, not completed and not current, now lives in a small IsFree helper. The sequential walk and the random draw then share the same definition.

The random path counts the free indices, draws one with UnityEngine.Random.Range(0, free), whose upper bound is exclusive, and walks the list again to return the chosen one. The sequential order offers the mission just accomplished only as a last resort, because the walk starts right after it. I keep that behaviour by leaving start - 1 out of the draw and falling back to it only when nothing else is free. With start 0, from InitializeMissions, start - 1 is -1 and excludes nothing. The fallback then correctly gives -1 when no mission is free. An empty list gives count 0, hence free 0 and -1, as before. Since the file only imports UnityEngine and writes System.Array in full, Random resolves to the Unity class without ambiguity.

Take six missions 0 to 5, currentMissions {0, 1, 2}, none completed, and say mission 1 is accomplished without reaching its maxLevel. Its slot is cleared, so FindMission(2) sees 2 and 0 as current and 1 as free. Sequentially it returns 3, both before and after this change. With randomOrder it draws among {3, 4, 5}. With only missions 0 to 2, the sequential walk returns 1 again. The random path finds no other free mission and falls back to 1 as well, so the mission moves up a level in its own place either way.

The class header comment says a place is handed to the next mission in the list, and I amend it to mention the random option. A test should pin down three things. With randomOrder off, the chosen indices match the present ones. With it on, the result is always a free index other than the one just accomplished while another exists. When nothing is free, the result is -1.

@@ -4,13 +4,16 @@
  * the current missions that are not completed, fills the free places with missions not completed,
  * and enables them at the level reached (missionsProgress). An accomplished mission gives its
  * medals, 100 gold a medal and one completed mission to the score, goes up a level (completed
- * after its last level) and hands its place to the next mission in the list. When the game ends
- * the current missions are disabled.
+ * after its last level) and hands its place to the next mission in the list (or, with randomOrder,
+ * to a free mission drawn at random). When the game ends the current missions are disabled.
  */
 using UnityEngine;
 
 public class MissionsController : MonoBehaviour
 {
+	// Free places get a mission drawn at random instead of the next one in the list.
+	public bool randomOrder = false;
+
 	private LevelInfo levelData;
 	private SavedMissions missionsData;
 	private bool listening = false;
@@ -116,20 +119,47 @@
 	}
 
 	// The first mission from start on (going round the list) that is neither completed nor current,
-	// or -1.
+	// or -1. With randomOrder, one of those drawn at random, the mission before start (the one just
+	// accomplished) only when no other is free.
 	private int FindMission(int start)
 	{
 		int count = missionsData.missions.Count;
 
+		if(randomOrder)
+		{
+			int free = 0;
+			for(int index = 0; index < count; index++)
+			{
+				if(index != start - 1 && IsFree(index))
+					free++;
+			}
+
+			if(free == 0)
+				return (start > 0 && IsFree(start - 1)) ? start - 1 : -1;
+
+			int pick = Random.Range(0, free);
+			for(int index = 0; index < count; index++)
+			{
+				if(index != start - 1 && IsFree(index) && pick-- == 0)
+					return index;
+			}
+			return -1;
+		}
+
 		for(int i = 0; i < count; i++)
 		{
 			int index = (start + i) % count;
-			if(!missionsData.completedMissions[index] && System.Array.IndexOf(missionsData.currentMissions, index) < 0)
+			if(IsFree(index))
 			{
 				return index;
 			}
 		}
 		return -1;
+	}
+
+	private bool IsFree(int index)
+	{
+		return !missionsData.completedMissions[index] && System.Array.IndexOf(missionsData.currentMissions, index) < 0;
 	}
 
 	private void EnableMission(int index)
